A hostile beam hurts the player only once, at the moment the player enters it. After that the player can stand inside a live enemy beam and take no further damage. A player beam, by contrast, keeps damaging every enemy inside it once per tick. Designers need a per-beam option that makes a hostile beam keep hurting the player while they stay in it, on the same tick interval. The option should be off by default, so existing enemy beams and levels behave exactly as they do now.

When `comesFromPlayer` is false, the beam's only damage path is `OnTriggerEnter2D`. On a `Player` tag it calls `TakeDamage` on the `PlayerBehaviour`, toggles `flashScreenEffect` off and on, and shakes the screen for 0.3. Nothing keeps a reference to the player afterwards. The tick block in `Update` only walks the `actors` list, and that list is only filled for player beams. A hostile beam is therefore effectively a one-shot hit. The header comment says as much: it "damages the player once on entry".

I want a serialized switch, `tickDamagesPlayer`, that defaults to false. When it is on, the beam remembers the `PlayerBehaviour` it hit on entry. While the player stays inside, it hits them again every `tickDuration`, and it forgets them on exit. The hit itself stays the same, with the same damage, flash and shake. I move those four lines into a private `HitPlayer` helper so the entry hit and the repeating hit cannot drift apart.

The code suggests adding the player to `actors` and reusing the existing tick. I don't want that. `actors` holds `Actor` references, and `TakeDamage` is called on `PlayerBehaviour` directly, so I can't assume the player is an `Actor`. There is also a timing problem. The shared `timer` runs freely and starts at `tickDuration + 0.1f` on enable. A player who walks in just before a tick would be hit on entry and then again a frame later. I give the player a separate `playerTimer` instead and reset it to 0 on entry, so the first repeat comes a full `tickDuration` after the entry hit. That differs from the rhythm a player beam's `instantDmgOnTouch` gives enemies, whose next tick still comes from the shared free-running `timer`.

Take an example with `tickDuration` of 0.25 and a player who stands in a hostile beam for one second. Today they take one hit. With the switch off they still take one hit, because `playerInBeam` is only set when `tickDamagesPlayer` is true, and the new block in `Update` is skipped while it is null. With the switch on they take the entry hit plus a repeat each time `playerTimer` builds up past 0.25. Over a second that is the entry hit and about four more; the exact count depends on frame deltas, since the check is `>=` against an accumulated sum. A player who clips the beam for a tenth of a second takes only the entry hit either way.

Several edge cases matter. The exit handler clears `playerInBeam` only for hostile beams and only for the `Player` tag, so the existing `Collision`, `Enemy`, `EnemyBoss` and `DestructibleObj` handling runs as before. Unity may or may not send `OnTriggerExit2D` when the beam is disabled mid-overlap, depending on physics settings. I clear `playerInBeam` in `OnDisable` as well, so a re-enabled beam doesn't start ticking on a player it never re-touched. If the player object is destroyed while inside, Unity's overloaded `!= null` treats the reference as null and the tick stops. If the player carries several colliders tagged `Player`, the first exit probably clears the reference while another collider is still inside. I accept that, because the entry hit has the same one-collider view.

The player-beam side is untouched. `actors`, the shared `timer`, growth pausing and the ray-based line end all stay as they are. The level helper that builds beams sets only `comesFromPlayer` and `instantDmgOnTouch` by name. Since the new field defaults to false, every beam it makes keeps today's behaviour. Enabling the option is an inspector choice or an explicit field set.

The header comment needs updating, because "once on entry" is no longer the whole story when the option is on. I extend it rather than replace it, since the default still matches the old sentence. I also add a short comment on the new `Update` block explaining why the player has a separate clock.

A test should pin down four things. With the switch off, a player who stays in a hostile beam for several `tickDuration`s takes exactly one hit. With it on, the count is one plus the number of full intervals spent inside. No repeat fires before `tickDuration` has passed since entry. After exit, or after the beam is disabled and re-enabled without a new entry, no further hits arrive.

@@ -2,7 +2,8 @@
  * Drives a beam that grows from this object, draws it with a LineRenderer and damages what it
  * touches. A player beam records enemies, bosses and destructible objects that enter its capsule
  * trigger and damages them every tickDuration. Stay and exit events pause and resume the capsule's
- * growth. A hostile beam instead damages the player once on entry, with a screen flash and shake.
+ * growth. A hostile beam instead damages the player once on entry, with a screen flash and shake,
+ * and with tickDamagesPlayer it repeats that hit every tickDuration while the player stays inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,10 @@
    private bool recordedDirection = false;
    private bool increaseColliderSize = true;
    private float timer;
+   [SerializeField]
+   private bool tickDamagesPlayer = false;
+   private PlayerBehaviour playerInBeam;
+   private float playerTimer;
 
    List<Actor> actors = new List<Actor>();
 
@@ -105,6 +110,18 @@
          }
       }
 
+      // A hostile beam with tickDamagesPlayer keeps hitting the player on its own clock, counted
+      // from the entry hit, so the first repeat comes a full tickDuration after it.
+      if(playerInBeam != null) 
+      {
+         playerTimer += Time.deltaTime;
+         if(playerTimer >= tickDuration) 
+         {
+            playerTimer = 0;
+            HitPlayer(playerInBeam);
+         }
+      }
+
       // The ray only decides where the line ends; damage comes from the trigger list. The line
       // stops at the hit point only for Collision or DestructibleObj colliders.
       RaycastHit2D hit = Physics2D.Raycast(transform.position, lazerDirection, range);
@@ -134,10 +151,13 @@
       {
          if(_other.CompareTag("Player")) 
          {
-            _other.GetComponent<PlayerBehaviour>().TakeDamage(transform.position, damage, name, 0f);
-            GameManagerScript.gameManager.flashScreenEffect.SetActive(false);
-            GameManagerScript.gameManager.flashScreenEffect.SetActive(true);
-            GameManagerScript.gameManager.DoScreenShake(0.3f);
+            PlayerBehaviour player = _other.GetComponent<PlayerBehaviour>();
+            HitPlayer(player);
+            if(tickDamagesPlayer) 
+            {
+               playerInBeam = player;
+               playerTimer = 0;
+            }
          }
       }
 
@@ -179,6 +199,11 @@
 
    private void OnTriggerExit2D(Collider2D _other)
    {
+      if(!comesFromPlayer && _other.CompareTag("Player")) 
+      {
+         playerInBeam = null;
+      }
+
       if(_other.CompareTag("Collision")) 
       {
          increaseColliderSize = true;
@@ -205,5 +230,16 @@
    {
       // Clearing the pause here lets a re-enabled beam grow again from zero.
       increaseColliderSize = true;
+      // A re-enabled hostile beam only ticks on the player after a fresh entry.
+      playerInBeam = null;
+   }
+
+   // Damages the player with the hostile beam's screen flash and shake.
+   private void HitPlayer(PlayerBehaviour _player) 
+   {
+      _player.TakeDamage(transform.position, damage, name, 0f);
+      GameManagerScript.gameManager.flashScreenEffect.SetActive(false);
+      GameManagerScript.gameManager.flashScreenEffect.SetActive(true);
+      GameManagerScript.gameManager.DoScreenShake(0.3f);
    }
 }
